The camera stays at whatever distance it was given when the scene starts. The public distance is only read once, when the component wakes, so nothing at runtime changes it. Neither the player nor another script can bring the camera closer to the ball or move it further out. I want the mouse scroll wheel to zoom the camera in and out while the orbit keeps working as it does now. The zoom must stay between a configurable nearest and farthest distance. Runtime changes to the distance should also take effect.

Today `distance` is used in exactly one place. `Awake` scales the starting direction from the ball to that length and stores it as `offset`. From then on `LateUpdate` places the camera at `ball.position + offset`. `CameraRotation` rewrites `offset` as `transform.position - ball.position` after each turn. `RotateAround` keeps the radius, so the offset's length never changes. The field stays public and keeps its value, but changing it later has no effect on the camera. The only way to get a different framing is to edit the scene and restart.

I want two things. One is a direct zoom input on the scroll wheel. The other is that `distance` should become the value the camera follows every frame, not just its starting value. I add a small private step, `ApplyZoom`, that `LateUpdate` runs before it positions the camera. It reads Unity's `Mouse ScrollWheel` axis and subtracts the scroll times a public `zoomSensitivity` from `distance`. It clamps `distance` between public `minDistance` and `maxDistance`. Then it rescales `offset` to that length, so the direction is unchanged. Rotation code and the yaw stored in `stupne` are untouched. Only the radius of the orbit changes, and the following `transform.LookAt` still aims at the ball.

I could instead rebuild the offset from `stupne` and a pitch angle. That would mean tracking pitch, which the class does not do, and reproducing exactly what the `RotateAround` calls produce. Normalizing the existing offset keeps whatever orientation the rotation code has built up and only swaps its length. It is also the same pattern `Awake` already uses with `.normalized * distance`. The rescale is skipped when the offset is zero, because a zero vector has no direction. It is also skipped when the length already matches, so an idle frame does not renormalize repeatedly.

The lower bound needs care because of `RotateYWithCheck`. That method undoes any vertical turn that leaves the camera within 3 units of the ball on the XZ plane. If the orbit radius itself drops below 3, every vertical turn lands inside that circle, and tilting stops working altogether. At radius 5 the check blocks elevations above about 53°, which is still a usable range. So `minDistance` defaults to 5 and carries a comment explaining why it must stay above 3. `maxDistance` defaults to 50. That leaves room beyond the current default of 20 without letting the ball shrink to a dot.

Here are some examples. With `distance` at 20 and no scrolling, the camera today sits 20 units from the ball. After the change it does too, because 20 is inside the range and the offset already has that length. Unity's default scroll axis probably reports about 0.1 per wheel notch. One notch forward then moves `distance` from 20 to 19 with `zoomSensitivity` at 10, and the camera is placed 19 units out along the same direction that frame. At `distance` 5, another forward notch computes 4, which the clamp returns to 5. If another script sets `distance` to 100, today nothing happens. After the change the camera moves to 50 on the next frame.

`Awake` calls `LateUpdate` directly, so the clamp also applies at startup. A scene value outside the new range is pulled in before the first rendered frame. That is the only change visible to existing setups at startup, and for the default of 20 there is none. The level scene adds the component with `AddComponent<CameraFollow>()` and relies on the field defaults, so it gets the same 20-unit starting camera as before.

I place the zoom before the position assignment in `LateUpdate`, not after the rotation. That way the camera is placed at the new radius and then rotated, and both steps work on a consistent offset. Scrolling does not depend on `clickScript`'s drag or cancel flags, since it does not go through the touch positions. Pinch zoom on touch screens is left out. `clickScript` probably reads the touches for its own purposes, and a second finger would likely interfere with it. The header comment gets one sentence about the zoom so it still describes what each frame does.

A test should check several cases. The camera-to-ball distance should equal `distance` after a scroll. `distance` should never leave the range in either direction. The camera's horizontal heading, as reported in `stupne`, should be the same before and after a zoom step. A vertical turn should still succeed at `minDistance`.

@@ -2,13 +2,22 @@
  * Keeps the camera orbiting the ball at a set offset. Each LateUpdate moves the camera to the ball
  * plus the offset. It then turns by the touch delta, unless the click script reports a drag, a
  * cancel or a control press. Finally it looks at the ball. Each rotation rewrites the stored
- * offset and the yaw angle stupne.
+ * offset and the yaw angle stupne. Before that, the scroll wheel zooms by changing distance within
+ * minDistance and maxDistance; the offset keeps its direction and takes the new length.
  */
 using UnityEngine;
 
 public class CameraFollow : MonoBehaviour {
 
 	public float distance = 20.0f; // Kamera bude drzat vzdialenost od loptyck
+
+	// Nearest zoom. Keep it above 3, otherwise RotateYWithCheck blocks every vertical turn.
+	public float minDistance = 5.0f;
+
+	public float maxDistance = 50.0f;
+
+	// Units of distance per unit of the scroll wheel axis.
+	public float zoomSensitivity = 10.0f;
 
 	public ClickRenderLineScript clickScript;
 
@@ -39,6 +48,7 @@
 
 	void LateUpdate ()
     {
+        this.ApplyZoom();
         transform.position = ball.position + offset;
         if (!clickScript.wasDraged && !clickScript.canceled && !clickScript.controlsPressed)
         {
@@ -49,6 +59,24 @@
         
         transform.LookAt(ball.position);
 
+    }
+
+    private void ApplyZoom()
+    {
+        // Scrolling forward brings the camera closer, scrolling back moves it away.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            distance -= scroll * zoomSensitivity;
+        }
+        distance = Mathf.Clamp(distance, minDistance, maxDistance);
+
+        // Keeps the direction of the offset and only changes its length, so a distance set
+        // from elsewhere at runtime is honoured as well.
+        if (offset.sqrMagnitude > 0f && !Mathf.Approximately(offset.magnitude, distance))
+        {
+            offset = offset.normalized * distance;
+        }
     }
 
     private float Angle2D(float x1, float y1, float x2, float y2)
